Each address in the server menu is measured only when the items are built, so a label such as 无响应 or a slow time stays until the group list itself changes. A user whose network has recovered cannot ask for a fresh figure. Next to each group name, offer a way to measure that group's addresses again. Its labels should return to 测速中 until new results arrive, with the menu left open and the checked address untouched. A late result from an earlier measurement must not overwrite a newer one. If measuring is unavailable, the labels should stay as they are.

Today RefreshUI builds a TextBlock for each group name and a RadioButton for each address, and it calls SetSpeedAsync once for every RadioButton as it is created. When the Task from GetAddressSpeedCommand completes, the callback on the UI thread writes the label. After that, nothing on the button leads to another measurement. The figure describes the network at the time of the rebuild, although the user reads it as the current state when choosing a server.

The need is clearest with a bad first result. Suppose the first measurement of an address ends in a state that reads 无响应 because the network was briefly down. Under the present lines, that label remains until the items are rebuilt. With the new button, a click puts 测速中 back and starts another measurement. If that one returns Fast with Speed 35, the label ends with 快 35 ms.

I want the action at group level, because a group is the unit within which the user compares addresses. The header is now only a TextBlock, so I replace it with a horizontal StackPanel that holds the group name and a small button labelled 重新测速. The items list is a List of Control, so it accepts the panel without any change of type. Measuring the whole menu would also contact servers in groups the user is not looking at, while a button on every address would crowd a narrow menu.

The obvious shortcut is to call RefreshUI from the new button, since it already starts the measurements. I decide against it because it builds new controls for every group and replaces ItemsSource while the menu is open. It would also discard good results in the other groups. Calling SetSpeedAsync again on the existing RadioButton objects does only what is asked, and the checked state survives because nothing touches IsChecked.

The header is created before the group's address buttons exist, so it needs a reference to something that is filled in later. I create a list per group, pass it to CreateGroupHeader, and add each RadioButton to it where the button joins items. The click handler reads the list only when the user clicks, and by then the loop has finished. A group without addresses gets a button that does nothing, which is harmless and not worth a special case.

Repeated measurement introduces a problem that a single measurement per button does not have, namely overlapping results. Suppose the first measurement of an address is slow to finish, and the user asks for another. The second returns Fast with Speed 35 and the label is right. Then the first finally completes as unreachable. If I only reused the present callback, it would write 无响应 over the newer figure, because it sets the label without checking which measurement it belongs to.

To prevent that, I number the measurements per RadioButton in a dictionary called speedRuns. SetSpeedAsync increments the number for its button, stores it, and captures it as run. The callback compares run with the latest stored number and returns early when they differ. In the example, the first measurement has run 1 and the second has run 2, so the late result of run 1 finds 2 in the dictionary and is dropped. With only one measurement, both numbers are 1 and the label is written as it is now.

The check belongs inside the lambda given to Dispatcher.UIThread.InvokeAsync, not directly after the await. The Task may finish on another thread, and the dictionary is a plain Dictionary without locking. SetSpeedAsync should always start on the UI thread, since it runs from a rebuild of controls or from a click, so every read and write of speedRuns then happens on one thread. Checking there also closes the gap in which a new measurement could start between the await and the label update.

A rebuild has to clear the dictionary, otherwise it would keep every discarded RadioButton alive. RefreshUI does this just before it creates the new items. A result that is still on its way to an old button then finds no entry and returns. That loses nothing the user could see, because the old button is leaving the menu in the same call.

I considered disabling the new button until all results are in, which would avoid overlap without any numbering. That ties the button to Tasks that may fail or never complete, and in such a case the user could not try again, which is exactly when another try matters. Leaving it enabled means that impatient clicking starts additional measurements, each costing one request per address in the group. I accept that cost, because the numbering keeps the labels correct.

GetAddressSpeedCommand can be null, and the present call skips a null command. If the new action reset the labels first, a missing command would replace a useful figure with 测速中 and never correct it. RetestGroup therefore returns before touching any label when either the command or the group list is null. The list matters because SetSpeedAsync needs it to find the group's port. If the command was absent during the rebuild and arrives later, the new button also gives the user a way to start the measurement that was skipped.

Tests should use a speed command whose Tasks the test completes by hand. One test clicks the header button and checks that only that group's labels return to 测速中, that the checked address is unchanged, and that the menu stays open. Another completes the second measurement before the first and expects the second result to remain. A third sets the command to null after a result has arrived and expects the label to survive the click. It is also worth checking by hand that the header row looks right in the context menu theme, since the button makes it taller than plain text.

@@ -3,12 +3,14 @@
  * and lets the user pick one address per group with radio buttons. The group list, a click command
  * and a speed-test command all arrive by one-way binding from the DataContext, and the items are
  * rebuilt whenever the list changes. Each rebuilt button at once starts a speed measurement, and
- * the result later replaces its label on the UI thread. Clicking an address stores it as the
+ * the result later replaces its label on the UI thread. The button in a group's header measures
+ * that group's addresses again. Clicking an address stores it as the
  * group's current address, runs the click command with the group name and address, and closes the
  * menu.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Threading;
 using ReactiveUI;
 using System;
@@ -71,18 +73,26 @@
     }
 
     /// <summary>
-    /// Items are rebuilt from scratch on each call: for each group, a header TextBlock followed by
-    /// one RadioButton per address. The whole list then replaces ItemsSource.
+    /// Number of the latest measurement started for each address button. A result with an older
+    /// number is ignored. Only the UI thread reads or writes it.
+    /// </summary>
+    private readonly Dictionary<RadioButton, int> speedRuns = new Dictionary<RadioButton, int>();
+
+    /// <summary>
+    /// Items are rebuilt from scratch on each call: for each group, a header row with the group
+    /// name and a retest button, followed by one RadioButton per address. The whole list then
+    /// replaces ItemsSource.
     /// </summary>
     private void RefreshUI()
     {
         if (ServerAddressesMode == null) { return; }
+        // The old buttons leave the menu here, so results still on their way to them are dropped.
+        speedRuns.Clear();
         var items = new List<Control>();
         foreach (var group in ServerAddressesMode)
         {
-            TextBlock textBlock = new TextBlock();
-            textBlock.Text = group.GroupName;
-            items.Add(textBlock);
+            var groupButtons = new List<RadioButton>();
+            items.Add(CreateGroupHeader(group.GroupName, groupButtons));
             foreach (var address in group.ServerAddresses)
             {
                 var addressRadioButton = new RadioButton();
@@ -102,6 +112,7 @@
                 SetSpeedAsync(addressRadioButton);
                 addressRadioButton.Click += GroupItemRadioButton_Click;
                 items.Add(addressRadioButton);
+                groupButtons.Add(addressRadioButton);
             }
         }
         this.ItemsSource = items;
@@ -136,6 +147,42 @@
             this.Close();
         }
     }
+    /// <summary>
+    /// The header row shows the group name and a button that measures the group again. The list is
+    /// still empty when the row is built; RefreshUI fills it with the group's buttons afterwards.
+    /// </summary>
+    private StackPanel CreateGroupHeader(string? groupName, List<RadioButton> groupButtons)
+    {
+        var textBlock = new TextBlock
+        {
+            Text = groupName,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var retestButton = new Button
+        {
+            Content = "重新测速",
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The menu is not closed here, so the new results can be read in place.
+        retestButton.Click += (_, _) => RetestGroup(groupButtons);
+        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        header.Children.Add(textBlock);
+        header.Children.Add(retestButton);
+        return header;
+    }
+
+    private void RetestGroup(List<RadioButton> groupButtons)
+    {
+        // Without the group list or the speed command nothing can be measured, so the labels keep
+        // their last result.
+        if (ServerAddressesMode == null || GetAddressSpeedCommand == null) { return; }
+        foreach (var addressRadioButton in groupButtons)
+        {
+            addressRadioButton.Content = $"{addressRadioButton.Tag} 测速中";
+            SetSpeedAsync(addressRadioButton);
+        }
+    }
+
     private void SetSpeedAsync(RadioButton addressRadioButton)
     {
         var addressTag = addressRadioButton.Tag;
@@ -145,6 +192,10 @@
             // The port comes from the group, so every address in a group is measured on the same
             // port.
             IPEndPoint ipEndPoint = new IPEndPoint(address, (int)serverAddress.ServerPort);
+            // A missing entry reads as 0, so the first measurement of a button is run 1.
+            speedRuns.TryGetValue(addressRadioButton, out var previousRun);
+            var run = previousRun + 1;
+            speedRuns[addressRadioButton] = run;
             // The command yields a Task rather than the result. The handler awaits it and then
             // moves to the UI thread, because the Task may finish elsewhere and Content must be
             // set on the UI thread.
@@ -153,6 +204,8 @@
                 var speedMode = await task;
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    // A newer measurement or a rebuild has made this result out of date.
+                    if (!speedRuns.TryGetValue(addressRadioButton, out var latestRun) || latestRun != run) { return; }
                     // The label follows the state: Fast with Speed 35 gives the address followed
                     // by 快 35 ms. Request keeps the measuring text, and any state not listed reads
                     // 无响应.
